Page sections can carry hand-picked articles or products, each with a SortBy, but the page ignores that order. When a section has more picks than it may show, which ones appear is left to the database. Automatic product lists have no order at all.

Picks should appear in the order set on the section, and the limit should drop the last ones, skipping inactive entries. Automatic product lists should run by ascending key. Equal-ranked sections, picks and articles should keep one fixed order. Limits, filters and markup stay as they are. Editors need pages that match what they arranged.

The trouble sits in the two list builders, NewsList and ProductList. Each reads the section's picks into a list called picked, sorted by SortBy, so at that point the editor's order is known. Then the list is used only as a filter: the query keeps rows where picked.Contains the key, and Take cuts the result. Contains becomes a membership test in SQL, and a membership test carries no order. The sorting done one statement earlier has no effect on what the visitor sees.

The limit makes it worse than a shuffled list. Take without an OrderBy lets the database return whichever rows it reaches first, so a section with more picks than MaxCount may lose its first pick and keep its last. An editor who moves an entry to the top has no way to make it appear.

An example for articles: a section has MaxCount 2 and picks 42, 7 and 19 with SortBy 1, 2 and 3, all active. Today the query asks for two rows whose key is among the three, in no stated order. If the database walks the keys upward, which is probably the usual case, the page shows 7 and then 19, and 42 is missing. What the section asks for is 42 and then 7, and that is what the new selection gives.

The automatic branches are uneven. Articles without picks are sorted by IsTop and then CreatedTime, which is sensible but leaves two articles with equal values in an undefined order. Products without picks have no sort whatever, even though they are cut at MaxCount or 8. Since I am settling the order of these lists, leaving that branch to chance would make the job half done.

For automatic products I choose ascending ProductKey. It is the only candidate I can justify from the fields used here, and it is probably close to what the database tends to return already, so most pages should look unchanged. Sorting by name or price would be an editorial decision that nothing in the code hints at. For articles I add a descending NewsKey after CreatedTime, which agrees with newest first.

The simplest repair for picks would be to fetch every picked row and sort in memory by position in picked. It is correct, but it gives up something the present code has: the database never returns more than the limit in full rows. Article rows carry HTML content, and a section showing three of fifty picks would then read all fifty. A join against the pick table with the sort in SQL is the other option. It would show an entry twice if it were picked twice, whereas the membership filter shows it once, and I want to keep that.

So I settle the keys first and load rows second. If all picks fit within the limit, they go straight to the row query. If there are more, one light query reads only the keys of the active picks, and the pick list is filtered against them, made distinct and cut to the limit. Only the rows that will be shown are then loaded in full, and they are arranged by the index of their key. The cost is one additional small query, and only for sections with more picks than they can show.

Checking activity before the cut matters. With the same picks 42, 7 and 19 and a limit of 2, suppose 42 is inactive. Cutting first would keep 42 and 7, then lose 42 and show a single article. The present query filters on IsActive before Take and so fills both places. The new selection keeps that behaviour and shows 7 and 19, now in that order by rule.

Both builders need exactly this rule, and today both carry the same flaw, so I put it in one generic method, ChooseItems, instead of repairing it twice. Each builder passes its picks, a way to get active rows for a set of keys, the key itself, its automatic query and its limit. The key arrives as an expression because it must work inside the database query and also, once compiled, for the in-memory sort. Compiling it per list is a small cost beside the queries around it.

Ties need a decision as well. If several picks share a SortBy, perhaps because nobody ever set it, sorting on that field alone still leaves their order open. I add the picked key as a second sort, which gives a stable answer. Page sections get the same treatment through PageHtmlContentKey, since two sections with equal SortBy could otherwise trade places between requests.

Some things I deliberately leave alone. The fallbacks of 6 and 8 for a MaxCount of 0 or below stay, and picks are still subject to them. Picked articles still bypass the culture, type and category filters. The class lookup for products still runs only when there are no picks and ProductClassKey is positive. The image query per product also stays: with several images for a product, a batched version might select a different one, and that is a separate question from order.

The banners attached to a page are also read without a sort. I do not touch them, because the only field used there besides the PageContentKey filter is BannerId, and sorting by it might rearrange banners on existing pages for no editorial reason. Whether those rows have a sort field of their own still has to be checked before anyone changes that.

Nothing changes for callers at the level of signatures. HtmlService is registered as a transient IHtmlService, and GetMainContent keeps its parameters and its string result. What differs is the sequence of entries inside a list and of sections that share a SortBy, and for lists cut at the limit, which entries are there. The one new import is System.Linq.Expressions, from the standard library.

Tests should pin the choice through GetMainContent. The useful cases are picks whose SortBy runs against their key order, more picks than the limit, an inactive pick among the first ones, the same entry picked twice, and picks sharing a SortBy. For products without picks, the lowest keys should appear first, with a class and without one. A section with a MaxCount of 0 should still show at most six articles or eight products.

@@ -4,9 +4,12 @@
  * methods also take. Load empties the header and footer caches, which then fill one culture at a
  * time on first request. GetMainContent builds afresh on every call from the page's banners and
  * ordered sections. It uses the pack's banner wrapper, BannerService and the private list
- * builders.
+ * builders. Both list builders choose their entries through ChooseItems: hand-picked entries
+ * appear in the order set on the section, and a section without picks gets an automatic list
+ * with a fixed order of its own.
  */
 using System.Globalization;
+using System.Linq.Expressions;
 using System.Text;
 using BrabeTia.Common;
 using BrabeTia.Context;
@@ -110,7 +113,8 @@
 
         /// <summary>
         /// The sections of a page in order: HTML blocks, banners, and the news and product lists
-        /// they name, each list in its home-page template.
+        /// they name, each list in its home-page template. Hand-picked entries keep the order set on
+        /// their section, and a list that is too long loses its last entries.
         /// </summary>
         public string GetMainContent(int pageContentKey, bool withBanner)
         {
@@ -124,7 +128,11 @@
                 foreach (var banner in context.BannerForPages.AsNoTracking().Where(e => e.PageContentKey == pageContentKey).ToList())
                     html.Append(data.bannertemp.BannerStart + bannerService.GetBanner(banner.BannerId) + data.bannertemp.BannerEnd);
             }
-            foreach (var section in context.PageHtmlContent.AsNoTracking().Where(e => e.PageContentKey == pageContentKey).OrderBy(e => e.SortBy).ToList())
+            // Sections that share a SortBy follow their key, so they cannot trade places between
+            // requests.
+            var sections = context.PageHtmlContent.AsNoTracking().Where(e => e.PageContentKey == pageContentKey)
+                .OrderBy(e => e.SortBy).ThenBy(e => e.PageHtmlContentKey).ToList();
+            foreach (var section in sections)
             {
                 html.Append($"<section class=\"{section.ContainerClass}\">");
                 if (!string.IsNullOrEmpty(section.TitleText))
@@ -156,18 +164,26 @@
         {
             var template = context.NewsListTemplate.AsNoTracking().FirstOrDefault(e => e.NewsListTemplateId == Constants.消息工具樣板) ?? new NewsListTemplate();
             // Hand-picked articles win: when the section has any, only the active ones among them
-            // are shown, with no culture, type or category filter.
-            var picked = context.PageHtmlContentNews.Where(e => e.PageHtmlContentKey == section.PageHtmlContentKey).OrderBy(e => e.SortBy).Select(e => e.Newskey).ToList();
+            // are shown, with no culture, type or category filter. They appear by SortBy, and picks
+            // that share one follow their key.
+            var picked = context.PageHtmlContentNews.Where(e => e.PageHtmlContentKey == section.PageHtmlContentKey)
+                .OrderBy(e => e.SortBy).ThenBy(e => e.Newskey).Select(e => e.Newskey).ToList();
             var dataType = section.SectionTag == "Topic" ? 1 : 0;
-            var query = context.News.AsNoTracking().Where(e => e.IsActive);
+            var active = context.News.AsNoTracking().Where(e => e.IsActive);
             // Without picks, the section's tag chooses DataType, with Topic giving 1 and News 0,
             // and a NewsTagKey of 0 means any category. Pinned articles come first, then the
-            // newest.
-            query = picked.Any() ? query.Where(e => picked.Contains(e.NewsKey))
-                : query.Where(e => e.DataType == dataType && e.LCID == Lcid && (section.NewsTagKey == 0 || e.NewsTagKey == section.NewsTagKey)).OrderByDescending(e => e.IsTop).ThenByDescending(e => e.CreatedTime);
+            // newest, and the higher key leads when the times are equal.
+            var automatic = active
+                .Where(e => e.DataType == dataType && e.LCID == Lcid && (section.NewsTagKey == 0 || e.NewsTagKey == section.NewsTagKey))
+                .OrderByDescending(e => e.IsTop).ThenByDescending(e => e.CreatedTime).ThenByDescending(e => e.NewsKey);
             // A MaxCount of 0 or below falls back to 6, so a section set to 0 shows up to six
             // articles.
-            var items = query.Take(section.MaxCount > 0 ? section.MaxCount : 6).ToList();
+            var items = ChooseItems(
+                picked,
+                keys => active.Where(e => keys.Contains(e.NewsKey)),
+                e => e.NewsKey,
+                automatic,
+                section.MaxCount > 0 ? section.MaxCount : 6);
             var kind = dataType == 1 ? "topic" : "news";
             // Each link carries the kind and the escaped title, so a title with spaces or slashes
             // stays one path segment. A null title gives an empty segment.
@@ -179,21 +195,29 @@
         static string ProductList(BrabeTiaContext context, PageHtmlContent section)
         {
             var template = context.ProductListTemplate.AsNoTracking().FirstOrDefault(e => e.ProductListTemplateId == Constants.產品工具樣板) ?? new ProductListTemplate();
-            var picked = context.PageHtmlContentProtucts.Where(e => e.PageHtmlContentKey == section.PageHtmlContentKey).OrderBy(e => e.SortBy).Select(e => e.ProductKey).ToList();
-            var query = context.Product.AsNoTracking().Where(e => e.IsActive);
             // Products follow the same order of choice: picked ones, else those in the section's
-            // class, else every active product.
-            if (picked.Any())
-                query = query.Where(e => picked.Contains(e.ProductKey));
-            else if (section.ProductClassKey > 0)
+            // class, else every active product. Picks appear by SortBy, then by key.
+            var picked = context.PageHtmlContentProtucts.Where(e => e.PageHtmlContentKey == section.PageHtmlContentKey)
+                .OrderBy(e => e.SortBy).ThenBy(e => e.ProductKey).Select(e => e.ProductKey).ToList();
+            var active = context.Product.AsNoTracking().Where(e => e.IsActive);
+            var automatic = active;
+            // The class matters only to the automatic list, so it is not looked up when there are
+            // picks.
+            if (!picked.Any() && section.ProductClassKey > 0)
             {
                 var classId = context.ProductClass.Where(e => e.ProductClassKey == section.ProductClassKey).Select(e => e.ProductClassId).FirstOrDefault();
                 // A product belongs to the class when a ProductToClass row joins its ProductId to
                 // the class's id.
-                query = query.Where(e => context.ProductToClass.Any(c => c.ProductId == e.ProductId && c.ProductClassId == classId));
-            }
-            // The fallback limit here is 8.
-            var items = query.Take(section.MaxCount > 0 ? section.MaxCount : 8).ToList();
+                automatic = active.Where(e => context.ProductToClass.Any(c => c.ProductId == e.ProductId && c.ProductClassId == classId));
+            }
+            // The automatic list runs by ascending key, so the limit always keeps the same
+            // products. The fallback limit here is 8.
+            var items = ChooseItems(
+                picked,
+                keys => active.Where(e => keys.Contains(e.ProductKey)),
+                e => e.ProductKey,
+                automatic.OrderBy(e => e.ProductKey),
+                section.MaxCount > 0 ? section.MaxCount : 8);
             return template.HtmlStart + string.Concat(items.Select(e =>
             {
                 // This runs one image query per product in the list.
@@ -205,6 +229,43 @@
         }
 
         /// <summary>
+        /// The rows a list shows, in the order it shows them. Picked rows follow the order of their
+        /// keys in <paramref name="picked"/>; a section without picks gets the automatic rows in the
+        /// order their query gives. At most <paramref name="limit"/> rows come back either way.
+        /// </summary>
+        /// <param name="picked">Keys of the hand-picked rows, in the order they should appear.</param>
+        /// <param name="rowsFor">The rows allowed on the page among the given keys.</param>
+        /// <param name="key">The key of a row, as it is stored in the picks.</param>
+        /// <param name="automatic">The ordered rows to use when nothing is picked.</param>
+        /// <param name="limit">The largest number of rows to show.</param>
+        static List<T> ChooseItems<T, TKey>(List<TKey> picked, Func<List<TKey>, IQueryable<T>> rowsFor,
+            Expression<Func<T, TKey>> key, IQueryable<T> automatic, int limit)
+        {
+            if (!picked.Any())
+                return automatic.Take(limit).ToList();
+            var shown = ShownKeys(picked, rowsFor(picked).Select(key), limit);
+            // Filtering by key gives the rows in no particular order, so they are arranged here.
+            // IndexOf finds the first position, so a row picked twice appears once, at the earlier
+            // place.
+            var keyOf = key.Compile();
+            return rowsFor(shown).AsEnumerable().OrderBy(e => shown.IndexOf(keyOf(e))).ToList();
+        }
+
+        /// <summary>
+        /// Cuts the picks to the limit without loading whole rows. Keys missing from
+        /// <paramref name="available"/> are passed over, so an inactive pick leaves its place to the
+        /// next one.
+        /// </summary>
+        static List<TKey> ShownKeys<TKey>(List<TKey> picked, IQueryable<TKey> available, int limit)
+        {
+            // When every pick fits, nothing has to be cut and the available keys are never queried.
+            if (picked.Count <= limit)
+                return picked;
+            var found = available.ToHashSet();
+            return picked.Where(e => found.Contains(e)).Distinct().Take(limit).ToList();
+        }
+
+        /// <summary>
         /// A positive PageKey wins over Content; with neither, the menu links to the root.
         /// </summary>
         public string GetUrlByMenu(SiteMenu menu)
